The page header cannot be emptied once it is filled. If a page sets Title, LeftView or RightView to null, or a binding delivers null, the property changes but the old text or button stays on screen. A page that offers a save or cancel button only in some states has no direct way to take it away again.

Setting any of these three to null should clear that part of the header, and an emptied side should no longer be visible. Assigning a value afterwards should bring it back. Headers given real values must look as they do today.

The three content callbacks, OnTitleChanged, OnLeftViewChanged and OnRightViewChanged, all start with a type pattern check on newValue and return when it fails. A null never matches `is string` or `is View`, so null takes the early return and nothing on screen moves. The comments say so openly: the previous text stays on the label, and the side holders are only ever made visible. That makes the header a one-way thing, easy to fill and impossible to empty through its own properties.

The awkward part is that the property and the screen then disagree. Say Title goes from "Weight" to null. Under the present lines the property holds null while TitleLabel.Text is still "Weight". With the new callback the label's Text becomes null and the title area is blank. The same goes for a side view: with RightView set to a close button and then to null, RightContentView today keeps IsVisible at true and the button as its Content. Afterwards IsVisible is false and Content is null, so the button can neither be seen nor tapped.

I want null itself to mean "nothing here", rather than adding a separate visibility flag per side. A flag would give each side two sources of truth, and a page would have to keep them in step. It would also leave the null case as confusing as it is now. Null is already a value these properties accept, and it is what a binding naturally delivers when there is no button to offer, so giving it the obvious meaning adds no new name for pages to learn.

For the sides I both hide the holder and drop its content. Hiding alone would keep a reference to a view the page has let go of, and that view would probably still count the holder as its parent. Dropping the content alone would leave an empty but visible holder, which may keep padding or a tap area. Doing both from the same value keeps them consistent, and deriving IsVisible from `!= null` means a later assignment shows the side again without any extra step. I keep visibility before content, so a real view goes through the same two assignments in the same order as today.

The pattern checks turn into plain casts to string and View. They were there to filter out values of the wrong type, but the property system should already refuse a value that does not fit the declared type before a callback runs, so null is probably the only case that ever took the early return. A cast passes null through, which is exactly what is needed.

Existing callers should not notice. Pages that build a header in code hand real containers to LeftViewProperty and RightViewProperty, and those still end up visible with the same content. A header that never receives a side view probably never reaches these callbacks, since a property left at its starting value raises no change, so its holder stays however the markup sets it up. The visible difference is for bindings that pass through null: a bound title that is briefly null while its source reloads will now go blank instead of showing the old text. That is the honest result, but it is worth knowing.

How the space of a hidden side is used depends on the grid in the markup. If the side columns size to their content, the title may shift a little when a button goes away. That still has to be checked on a device with only one side cleared. The summary at the top of the file also claims that null never clears anything, which stops being true, so it has to say which callbacks still ignore unsuitable values and which ones clear.

A test should pin down the full round trip for each side: assign a view, set null, and expect the holder hidden with null content, then assign a second view and expect it visible with that view inside. Clearing the left must leave the right untouched, and the reverse. For the title, "Weight" followed by null should leave no text on the label, and a new string after that should appear as usual.

@@ -3,8 +3,9 @@
  * callback pushes the new value onto elements named in the XAML: the title label, the left and
  * right content holders, the main grid and the bar box. The constructor sets the background color
  * and the slim flag. OnParentSet then re-runs those two callbacks with the current values, so
- * colors and row height are applied even when a value never changed. Every callback ignores values
- * of the wrong type, so null never clears anything already shown.
+ * colors and row height are applied even when a value never changed. Setting the title or a side
+ * view to null clears that part of the header, and an emptied side is hidden until it gets a view
+ * again. The safe area, color and slim callbacks ignore values of the wrong type, null included.
  */
 using AlviVel.Mobile.Services.SafeArea;
 
@@ -60,11 +61,8 @@
 
         static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Null or a non-string value returns here, so setting Title to null leaves the
-            // previous text on the label.
-            if (!(newValue is string titleValue)) return;
-
-            ((TitleHeaderView)bindable).TitleLabel.Text = titleValue;
+            // Null is passed on as well, so setting Title to null empties the label.
+            ((TitleHeaderView)bindable).TitleLabel.Text = (string)newValue;
         }
 
         #endregion
@@ -87,14 +85,17 @@
             set { SetValue(LeftViewProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the new view in the left holder. Null empties the holder and hides it, until a
+        /// later view makes it visible again.
+        /// </summary>
         static void OnLeftViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The left holder is only ever made visible here, never hidden, so setting LeftView to
-            // null keeps the old content on screen.
-            if (!(newValue is View leftViewValue)) return;
-
+            var leftViewValue = (View)newValue;
             var titleHeaderView = (TitleHeaderView)bindable;
-            titleHeaderView.LeftContentView.IsVisible = true;
+
+            // Visibility follows the content, so an empty holder never stays on screen.
+            titleHeaderView.LeftContentView.IsVisible = leftViewValue != null;
             titleHeaderView.LeftContentView.Content = leftViewValue;
         }
 
@@ -118,13 +119,17 @@
             set { SetValue(RightViewProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the new view in the right holder. Null empties the holder and hides it, until a
+        /// later view makes it visible again.
+        /// </summary>
         static void OnRightViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Same rule as the left side: null leaves the current right content visible.
-            if (!(newValue is View rightViewValue)) return;
-
+            var rightViewValue = (View)newValue;
             var titleHeaderView = (TitleHeaderView)bindable;
-            titleHeaderView.RightContentView.IsVisible = true;
+
+            // Same rule as the left side: visibility follows the content.
+            titleHeaderView.RightContentView.IsVisible = rightViewValue != null;
             titleHeaderView.RightContentView.Content = rightViewValue;
         }
 
